The file step of the import wizard takes its input file only through the browse dialog or a path typed by hand. A user who already has the file in an Explorer window cannot simply drag it onto the page. Please let a single .csv, .tsv or .txt file be dropped there, with the same result as browsing to it: the path is filled in, the encoding is detected and a read failure gives the same warning. Anything else dragged over the page should be visibly refused and change nothing. Browsing and typing must work as they do now.

The page has two ways to receive a file today. The browse handler puts the chosen name into txtCSVFile and then picks an index in cmbEncode from what GetEncoding returns. The Leave handler does the second half for a path that was typed or pasted. The constructor does nothing beyond InitializeComponent, so unless the designer part says otherwise, which I think unlikely, the control never registers as a drop target and Windows shows the refusal cursor over it.

That matters because the path is the one thing on this step that is tedious to enter. Someone who has just exported a file usually has its folder open, and must either find that folder again in the dialog or copy the path across. Dropping the file is the natural third route, and it belongs to this control's own job of collecting the input file and its encoding.

I want the drop to do no more than fill in the controls. The wizard checks the inputs with IsCsvImportWindowValid and then reads InputFileName and InputFileEncoding for both the scan and the import. If the drop leaves txtCSVFile and cmbEncode in the state that browsing would leave them in, everything after that works without knowing where the path came from, and the wizard form needs no change.

The obstacle is that the mapping from a detected encoding to a combo index is written out twice, once in the browse handler and once in the Leave handler, and so is the response to an IOException: warning W0040 followed by clearing the path. A drop handler would need a third copy of each. The index order is significant, with 1 for Shift_JIS and 0 otherwise, so I prefer one place for it. I therefore move the mapping into ReflectFileEncoding and the failure response into HandleFileReadError, and let all three routes call them.

I considered putting the try and catch inside the shared method as well, which would shorten the callers further. In the browse handler, though, the try also surrounds the clearing of the box, the dialog setup and ShowDialog. Narrowing it would change which exceptions are caught there. Leave additionally swallows ArgumentException for a path that cannot be used, and that has to stay specific to typed text. Keeping each try where it is and sharing only the bodies leaves both existing routes with the results they have now.

Another tempting shortcut is to have the drop set the text, focus the box and rely on Leave to detect the encoding later. That would show a stale encoding until the user moves away, and would make the warning appear at an odd moment. Detecting straight after the drop matches what browsing does.

For what to accept, I use a short list of extensions: .csv, .tsv and .txt. These are probably the same types the dialog's filter offers, but that filter comes from a display-value table, so the two should be compared when this is checked. I do not want to parse a display string to decide what may be dropped. A typed path with some other extension stays possible, since nothing in the Leave handler looks at the extension. The list is only there to refuse an obviously wrong drag, such as a workbook, before the mouse button is released.

GetDroppedFile makes that decision for both events. It returns the path only when the dragged data holds exactly one file, the extension is in the list regardless of case, and File.Exists is true. That last test matters because a folder can be named data.csv, and File.Exists is false for a folder. Two files at once are refused and not reduced to the first, because silently picking one would leave the user unsure which file is about to be imported.

DragEnter turns the answer into Copy or None, so the cursor tells the user before anything happens. DragDrop asks again and returns if there is no usable file, which covers a file that disappears during the drag. A refused drag never reaches txtCSVFile or cmbEncode, so an earlier path and encoding survive it.

There is one subtlety in the drop itself. The program that started the drag, typically Explorer, waits until the DragDrop handler returns. Reading the file there, or worse showing a modal warning, would freeze that window until the user answers. I therefore hand the path to BeginInvoke and let SetDroppedFile run once the drop has completed. This also means that an exception other than IOException surfaces through the ordinary message loop, as it would from a button click, and not inside the drag-and-drop call.

Take a Shift_JIS file C:\data\labels.TSV, dragged while the box is empty and the combo is at index 0. With the present constructor the drag is refused, the box stays empty and the index stays 0. With the new code the upper-case extension still matches, the effect is Copy, txtCSVFile becomes C:\data\labels.TSV, and cmbEncode moves to index 1 provided GetEncoding recognises the content. Browsing to the same file gives index 1 both before and after, because the comparison is the same one, only in a shared method.

Now take C:\data\book.xlsx, dragged while the box already holds C:\data\labels.TSV at index 1. Today nothing happens, and with the new code nothing happens either: the extension does not match, GetDroppedFile returns null, the effect is None, and both path and index remain. If instead a .csv locked by another program is dropped, opening it for detection most likely raises an IOException; the user then sees W0040 and the box is cleared. The earlier path is lost in that case, as it already is when browsing fails.

Two comments need to follow the behaviour. The overview at the top says that picking or typing a path re-detects the encoding, and that every handler reads WizardForm; the first becomes incomplete and the second is untrue for DragEnter. The note in InitializeControl about what can later switch the combo to Shift_JIS should mention dropping too. I register the handlers in the constructor, next to InitializeComponent, so the whole feature can be read in one file.

Tests should pin down GetDroppedFile's rules through a DataObject carrying FileDrop data: one existing .csv accepted, an upper-case extension accepted, and two files, a folder named like a .csv, an .xlsx and plain text each refused. The rest needs a check by hand: a drop over the text box and over the account list, to confirm that child controls pass the drag up to the page, one Unicode and one Shift_JIS file by each of the three routes, a locked file, and a cancelled browse dialog, which should still leave the box empty.

@@ -2,8 +2,8 @@
  * Collects the CSV/TSV import settings for the import wizard: the target account, the input file,
  * its encoding and whether the first line is a header. The wizard form passed in WizardForm
  * supplies the import mode, account data, messages and delimiter detection, and ShowContext must
- * run after WizardForm is set because every handler reads it. Picking or typing a file path
- * re-detects the encoding into cmbEncode, and the properties expose the resulting choices.
+ * run after WizardForm is set because the handlers rely on it. Picking, typing or dropping a file
+ * path re-detects the encoding into cmbEncode, and the properties expose the resulting choices.
  * IsCsvImportWindowValid checks the inputs, CheckLineCols scans the file and writes column and row
  * counts back to the wizard, and IsAnalyzerError reports any line number that scan left in
  * ErrorLineNumber.
@@ -40,6 +40,11 @@
         /// </summary>
         internal CampaignEditor.SSForm.CSV.frmCsvImport WizardForm;
 
+        /// <summary>
+        /// ドロップで受け付けるファイルの拡張子
+        /// </summary>
+        private static readonly string[] DropFileExtensions = { ".csv", ".tsv", ".txt" };
+
         #region プロパティ
         /// <summary>
         /// 編エラー行数プロパティ
@@ -91,11 +96,15 @@
         /// </summary>
         /// <remarks>
         /// 標準コンストラクター
-        /// メソッドInitializeComponent()を実行
+        /// メソッドInitializeComponent()を実行し、ファイルのドロップを受け付けるよう設定する。
         /// </remarks>
         public UcCsvImportFileSelect()
         {
             this.InitializeComponent();
+            // The whole page is the drop target, so the user does not have to aim at the text box.
+            this.AllowDrop = true;
+            this.DragEnter += UcCsvImportFileSelect_DragEnter;
+            this.DragDrop += UcCsvImportFileSelect_DragDrop;
         }
 
         /// <summary>
@@ -164,8 +173,8 @@
         /// </remarks>
         private void InitializeControl()
         {
-            // Resets the encoding to Unicode on every forward entry; picking or leaving a file
-            // later can switch it to Shift_JIS.
+            // Resets the encoding to Unicode on every forward entry; picking, dropping or leaving
+            // a file later can switch it to Shift_JIS.
             cmbEncode.SelectedIndex = 0;
             // A single-account import shows the fixed account label and hides the account search;
             // the other mode does the reverse, and IsCsvImportWindowValid only asks for a list
@@ -316,26 +325,42 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtCSVFile.Text = openFileDialog.FileName;
-                    // The detected encoding is applied to the combo box, index 1 for Shift_JIS and
-                    // index 0 otherwise, matching the mapping in InputFileEncoding.
-                    if (GetEncoding(txtCSVFile.Text) == ComboImportEncoding.Const.NAME.SJIS_932)
-                    {
-                        cmbEncode.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cmbEncode.SelectedIndex = 0;
-                    }
+                    ReflectFileEncoding();
                 }
             }
             catch (IOException)
             {
-                // An IOException while reading the file for detection shows warning W0040 and
-                // clears the path, so the user has to choose again.
-                WizardForm.Core.Message("Message", "W0040", this);
-                //システムエラー・不正ファイルアクセスのため、初期化
-                txtCSVFile.Clear();
-            }
+                HandleFileReadError();
+            }
+        }
+
+        /// <summary>
+        /// 入力ファイルのエンコードを判定してcmbEncodeに反映するメソッド
+        /// </summary>
+        private void ReflectFileEncoding()
+        {
+            // The detected encoding is applied to the combo box, index 1 for Shift_JIS and
+            // index 0 otherwise, matching the mapping in InputFileEncoding.
+            if (GetEncoding(txtCSVFile.Text) == ComboImportEncoding.Const.NAME.SJIS_932)
+            {
+                cmbEncode.SelectedIndex = 1;
+            }
+            else
+            {
+                cmbEncode.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 入力ファイルの読み込み失敗時の処理
+        /// </summary>
+        private void HandleFileReadError()
+        {
+            // An IOException while reading the file for detection shows warning W0040 and
+            // clears the path, so the user has to choose again.
+            WizardForm.Core.Message("Message", "W0040", this);
+            //システムエラー・不正ファイルアクセスのため、初期化
+            txtCSVFile.Clear();
         }
 
         /// <summary>
@@ -378,6 +403,64 @@
             // Enter in the account-name box runs the same search as the button, passing the key
             // event's sender and arguments through.
             if (e.KeyCode.Equals(System.Windows.Forms.Keys.Return)) { btnAccountSearch_Click(sender, e); }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータを受け付けるかどうかをカーソルに反映する
+        /// </summary>
+        private void UcCsvImportFileSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを入力ファイルに設定する
+        /// </summary>
+        private void UcCsvImportFileSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the file is read, and any
+            // warning shown, only after the drop has completed.
+            this.BeginInvoke(new Action(() => SetDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// ドロップされたファイルのパスとエンコードを画面に反映するメソッド
+        /// </summary>
+        private void SetDroppedFile(string path)
+        {
+            try
+            {
+                txtCSVFile.Text = path;
+                ReflectFileEncoding();
+            }
+            catch (IOException)
+            {
+                HandleFileReadError();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータから取込可能なファイルのパスを取得するメソッド
+        /// </summary>
+        /// <returns>フルパスのファイル名(取込できない場合：null)</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Several files at once are refused, because only one file can be imported.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(paths[0]);
+            bool isImportFile = Array.Exists(DropFileExtensions,
+                x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            // File.Exists is false for a folder, even one whose name ends in ".csv".
+            return isImportFile && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -582,21 +665,12 @@
                     // Typing or pasting a path re-detects the encoding the same way the browse
                     // button does; a path that does not exist resets the combo to Unicode, since
                     // GetEncoding returns the default for it.
-                    if (GetEncoding(txtCSVFile.Text) == ComboImportEncoding.Const.NAME.SJIS_932)
-                    {
-                        cmbEncode.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cmbEncode.SelectedIndex = 0;
-                    }
+                    ReflectFileEncoding();
                 }
                 catch (IOException)
                 {
                     // As with the browse button, a read failure shows W0040 and clears the path.
-                    WizardForm.Core.Message("Message", "W0040", this);
-                    //システムエラー・不正ファイルアクセスのため、初期化
-                    txtCSVFile.Clear();
+                    HandleFileReadError();
                 }
                 catch (ArgumentException)
                 {
